The tree view extension methods for attaching, querying and removing an items source adapter each spell out the same closed adapter type and the same long proxy manager path. The type is the key by which the three operations find each other's adapter, yet only a comment keeps the three copies in agreement. State that type once in the file, along with the other long qualified names that are repeated, so the operations cannot drift apart and the methods read easily. Callers must notice nothing: the signatures, results and behaviour of all the extension methods stay as they are.

The extension methods here are thin: adding, checking and removing an adapter each come down to one call on the proxy manager with the tree view as argument. What matters in each call is the type argument, TreeViewItemsSourceAdapter<TreeView>. The comment in the first method says so outright: the closed generic type is the key, and Add, Contains and Remove must all name the same one or they will not find each other's adapter.

That rule is written down, but nothing in the code carries it. The type is typed out in full in three separate return statements, and the comment stands next to only one of them. Someone who opens the method that removes an adapter sees no hint that its type argument is tied to two other places. If one copy were changed to a different closed type that the manager accepts, the file would probably still compile, and the fault would show up only as an adapter that is attached but not found.

The noise around the key makes this harder to spot. Each of the three calls begins with Utilities.Extensibility.Proxy.ExtensibleProxyManager, and both AddItemsSourceAdapter overloads return Utilities.Adapters.IItemsSourceAdapter under its full path. On lines that long, the one part that has to match is buried in parts that are merely lengthy. Shortening those names belongs to the same job, because it leaves the operation and its key as nearly all there is to read.

I want using aliases for this: one for the closed adapter type, one for the manager and one for the returned interface. An alias is purely another name for the same type, so it adds no runtime layer and no new member. The obvious alternative is a private helper that wraps Add, Contains and Remove, but such a helper would still have to name the key three times inside itself, so the repetition would only move. A helper generic in the adapter type would need constraints matching whatever the manager demands, which is more machinery than three one-line calls deserve.

Placement matters. The paths starting with Utilities are relative, so they depend on being looked up from within the enclosing namespace. At the top of the file, next to the System.Windows.Forms import, the same text might not resolve, and an alias there could not lean on that import to find TreeView either. Inside the namespace body both work, because the outer import is in scope and the enclosing namespaces are searched just as they are for the method bodies. I will say this in a short comment, since aliases inside a namespace may otherwise look like a slip that somebody tidies away.

Importing the two Utilities namespaces wholesale would be shorter still, but it would bring in every type they hold, and one of those could capture a simple name that currently resolves further out. Aliases introduce exactly three names. The remaining risk is that one of the three already exists as a type in this same namespace, in which case the compiler rejects the alias. That is probably not so, and a build settles it at once; it cannot turn into a silent change of meaning.

Take a tree view called tree. Today tree.AddItemsSourceAdapter() calls Add with the key TreeViewItemsSourceAdapter<TreeView>, and tree.ContainsItemsSourceAdapter() asks for that same type, so by the rule in the comment it finds the adapter and gives true. Afterwards both calls name AttachedAdapter, which is TreeViewItemsSourceAdapter<TreeView>, and the answer is again true. The difference lies in a later change of key: today, altering only the Add call would leave Contains asking for the old type and answering false, whereas with a single definition both move together.

An instance of a class derived from TreeView behaves as before as well. The extension methods take a TreeView parameter, and the key is closed over TreeView whatever the runtime type of the argument, so such a control is registered and looked up under the same type before and after. The public signatures do not change either, since an alias leaves no trace in metadata: both overloads still return the same interface, and compiled callers keep working without a rebuild.

The comment about the key should move to where the key is defined, since that is now the place it governs, and its wording should say that the single name is what keeps the operations in step. For tests, the behaviour worth pinning is the round trip: after adding, the check gives true; removing gives true; after that the check gives false. The same sequence on a derived tree view would guard the choice of key. None of these expectations is new, which is the point of a change like this.

@@ -2,6 +2,16 @@
 
 namespace Vellalor.digiTICKET.Controls.Extensible.Adapters
 {
+    // These aliases sit inside the namespace so that their relative names resolve by the same
+    // lookup as the code below.
+    using IItemsSourceAdapter = Utilities.Adapters.IItemsSourceAdapter;
+    using ProxyManager = Utilities.Extensibility.Proxy.ExtensibleProxyManager;
+
+    // The closed generic type is the key the proxy manager uses, so Add, Contains and Remove must
+    // all name the same type or they will not find each other's adapter. Naming it only here keeps
+    // them in step.
+    using AttachedAdapter = TreeViewItemsSourceAdapter<TreeView>;
+
     /// <summary>
     /// Provides extension methods for tree view objects.
     /// </summary>
@@ -13,12 +23,9 @@
         /// <param name="source">The tree view.</param>
         /// <returns>The items source adapter.</returns>
 
-        public static Utilities.Adapters.IItemsSourceAdapter AddItemsSourceAdapter(this TreeView source)
+        public static IItemsSourceAdapter AddItemsSourceAdapter(this TreeView source)
         {
-            // The closed generic type is the key the proxy manager uses, so Add, Contains and
-            // Remove must all name the same TreeViewItemsSourceAdapter<TreeView> or they will not
-            // find each other's adapter.
-            return Utilities.Extensibility.Proxy.ExtensibleProxyManager.Add<TreeViewItemsSourceAdapter<TreeView>>(source);
+            return ProxyManager.Add<AttachedAdapter>(source);
         }
 
         /// <summary>
@@ -28,7 +35,7 @@
         /// <param name="itemsSource">The initial items source.</param>
         /// <returns>The items source adapter.</returns>
 
-        public static Utilities.Adapters.IItemsSourceAdapter AddItemsSourceAdapter(this TreeView source, System.Collections.IEnumerable itemsSource)
+        public static IItemsSourceAdapter AddItemsSourceAdapter(this TreeView source, System.Collections.IEnumerable itemsSource)
         {
             // The adapter is attached first and only then given its source, so the initial items
             // go through the same path as any later change to ItemsSource.
@@ -47,7 +54,7 @@
 
         public static bool ContainsItemsSourceAdapter(this TreeView source)
         {
-            return Utilities.Extensibility.Proxy.ExtensibleProxyManager.Contains<TreeViewItemsSourceAdapter<TreeView>>(source);
+            return ProxyManager.Contains<AttachedAdapter>(source);
         }
 
         /// <summary>
@@ -58,7 +65,7 @@
 
         public static bool RemoveItemsSourceAdapter(this TreeView source)
         {
-            return Utilities.Extensibility.Proxy.ExtensibleProxyManager.Remove<TreeViewItemsSourceAdapter<TreeView>>(source);
+            return ProxyManager.Remove<AttachedAdapter>(source);
         }
     }
 
